Painting ground is the editor's hot path. A drag calls DrawTile on every frame, mostly over tiles that are already painted. If a repaint appended a quad instead of retexturing the existing one, the mesh would grow with every frame and each stroke would get slower. Only a single repaint is checked today. Long drags, and painting over a filled plane, should keep one quad per tile.

The repaint test paints three tiles, repaints the middle one with a different tileOffset, and checks that the vertex count stays at 12. That is one repaint of one tile with the default 1x1 brush. A real stroke looks different. The editor calls DrawTile frame after frame while the mouse is held, with a brush that is often wider than one tile, so most calls land on tiles the same stroke has just painted. If any of those calls appended a quad instead of finding the existing one, the mesh's vertex, UV and index buffers would grow with the number of frames rather than the number of tiles. Every later call would then search, rebuild and upload a larger mesh. Nothing pins that down for a multi-tile brush or for many repeated calls.

I want a test that simulates a drag. It sets selectionSize to (1, 0), so the brush is 2x1, just as the first editor test does, where the second tile lands one grid step of 2 to the right. Then it runs fifty frames. Each frame clicks at x = 2 * (frame % 3), so the brush sweeps x = 0, 2, 4 back and forth. It also flips tileOffset between 0 and 1 so the texture changes as it goes. I keep the offset within the value the repaint test already uses, so the test does not depend on the atlas's tileCount. The union of covered tiles is x = 0, 2, 4 and 6 on row 0. Frame 0 paints 0 and 2, frame 1 adds 4, frame 2 adds 6, and the other 47 frames only repaint.

With one quad per tile, that gives 4 tiles, 16 UVs and 24 triangle indices. If each repaint appended instead, fifty frames of two quads each would give 100 quads, or 400 vertices. I compare the tile corners after sorting by x. That keeps the check about the set of quads and not about the order the plane stores them in. Exact triangle values stay with the erase case, which already fixes the 0,2,1,2,0,3 pattern. Here I only need the buffer sizes to show that nothing grew.

The second place is the fill test. Fill produces the largest mesh the editor makes, 240 tiles on a 10x10 map, and painting over a filled map is the common next step. (4, 6) is on the fill's even grid: x runs from -10 in steps of 2, and y from -12. So a DrawTile there with the default brush should retexture a tile in place and leave the count at 15 * 16. An append would show up as 241.

Both checks only add assertions; no existing check loosens. The new test uses OrderBy from System.Linq, which is already imported, and the same EditorWorld helpers the other cases use. So it needs no new setup. It runs in the "Engine" collection like its neighbours, so no other test runs alongside it, and the class constructor's MiscWorld.Fresh gives it a clean engine.

@@ -170,6 +170,29 @@
 		Assert.Equal(8, mesh.vertices.Length);
 	}
 
+	// A drag repaints the tiles under the brush on every frame; the mesh keeps one quad per tile, so a long stroke
+	// leaves the plane no heavier than a short one.
+	[Fact]
+	public void DraggingOverPaintedTilesKeepsOneQuadPerTile()
+	{
+		PaintablePlane ground;
+		ModelPlane models;
+		EditorWorld.Map(out ground, out models);
+		ground.selectionSize = new Vector2(1, 0);
+		// Fifty frames sweep the 2x1 brush over x = 0, 2 and 4 and change the texture as they go;
+		// together they touch only the tiles at x = 0, 2, 4 and 6.
+		for (int frame = 0; frame < 50; frame++)
+		{
+			ground.tileOffset = new Vector2(frame % 2, 0);
+			ground.DrawTile(new Vector2(2 * (frame % 3), 0));
+		}
+		Mesh mesh = ground.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 0), new Vector2(6, 0) }, EditorWorld.Tiles(ground).OrderBy(t => t.x));
+		// Four quads give 16 UVs and 24 triangle indices, however many frames ran.
+		Assert.Equal(16, mesh.uv.Length);
+		Assert.Equal(24, mesh.triangles.Length);
+	}
+
 	// Fill clears the plane and covers the map and its overdraw border with whole brush steps.
 	[Fact]
 	public void FillCoversTheMapAndItsBorder()
@@ -187,6 +210,10 @@
 		Assert.DoesNotContain(new Vector2(1, 1), tiles);
 		Assert.Equal(new Vector2(-10, -12), new Vector2(tiles.Min(t => t.x), tiles.Min(t => t.y)));
 		Assert.Equal(new Vector2(18, 18), new Vector2(tiles.Max(t => t.x), tiles.Max(t => t.y)));
+		// Painting over the filled plane, as a drag does on every frame, retextures the tile at
+		// (4, 6) in place and leaves the count at 240.
+		ground.DrawTile(new Vector2(4, 6));
+		Assert.Equal(15 * 16, EditorWorld.Tiles(ground).Count);
 	}
 }
 
